Two things in the signing window's controls do more work than they need to, each time they run. Moving focus onto a certificate choice looks through every sibling in the list with a query. That happens again on each tab or arrow press, even when the focused choice is already the selected one. The status line is also written again in full when it is given the text it already shows. That re-measures an auto-sized label for nothing. Both should skip the needless work, and what the user sees or hears must not change.

`SceltaWelraRia.OnEnter` exists so that a certificate is never chosen just because it got focus. Before calling `base.OnEnter`, it works out whether any radio button in the same container is checked. It does this with `Parent.Controls.OfType<SceltaWelraRia>().Any(s => s.Checked)`. If none was checked, it undoes whatever check the base class adds. The idea is right, but the cost is paid on every focus entry. The list of certificates can be long, and a keyboard user walking through it enters one choice after another. Each entry builds an `OfType` iterator and a lambda delegate, walks the non-generic control collection through its enumerator, and casts each element.

One case needs no scan at all. If the button being entered is already checked, the group clearly has a choice. The old expression would still walk the collection until it reached that button, so I test `Checked` first. Only when this button is not checked do I look at the siblings.

For the siblings I use a private helper, `GruppoConScelta`. It indexes `Parent.Controls` with a plain `for` loop and returns true at the first checked `SceltaWelraRia`. An indexed loop over `Control.ControlCollection` allocates nothing, unlike `foreach`, which would still create the collection's enumerator. That is the other loop the code could use, and I keep the indexed one for this reason.

With that query gone, nothing else in the file uses `System.Linq`, so its `using` goes too. The test project probably still uses `OfType` in its own files, which is unaffected.

Here is an example. Take three certificates, none chosen, and tab onto the first. Today the query visits all three, finds none checked, and sets `nessuna` to true. The base class checks the first one, and the override clears it again. With the new lines, `Checked` is false, the loop visits all three and returns false, `nessuna` is true, and the same clearing happens. Now suppose the second certificate is already chosen and focus comes back to it. Today the query walks to the second control and stops, with `nessuna` false. With the new lines, `Checked` is true, so `nessuna` is false without touching the collection. The result is the same in both cases. The rewritten expression `!Checked && !GruppoConScelta()` is logically the old "no sibling is checked", because this button is one of its own siblings.

`Parent` is dereferenced exactly as before, because a control receiving focus always has a parent. I add no null handling that the old line did not have.

The second cost is in `Annunci.Stato`. On every call it passes the text to `Costruzione.ImpostaTesto` and reassigns `stato.Visible`. The status label is auto-sized, so giving it text probably makes WinForms re-measure it and lay out the window. `ImpostaTesto` may also do more than set `Text`, for example touch accessibility properties. I cannot count on the framework's own equality check to make a repeated call free. The window calls `annunci.Stato(testo)` when its state moves on, and it is probably often handed the text already on screen.

I keep the last text shown in a new field, `statoMostrato`. The null that callers pass is normalised first to the empty string, as the existing comment describes. If that normalised text equals what is stored, the method returns. Otherwise it sets the text and visibility as before and stores the new text only after both calls have succeeded. The field starts as null, which no normalised text can equal. So the first call always writes the line, whatever text or visibility the label was built with.

Visibility is still derived from the text. `mostrato.Length != 0` is the same test as `!string.IsNullOrEmpty(testo)` once null has become empty.

Here are two examples. `Stato("Attendo il certificato")` called twice: today both calls set the text and visibility, while with the new lines the second call returns at once. `Stato(null)` after `Stato("")`: both normalise to the empty string, so the second is skipped, and the line is already hidden. One edge case: if something outside `Annunci` wrote to the label, the stored text would no longer match the screen. Probably only `Annunci` writes this line, which is its stated job, but that still has to be checked. If `ImpostaTesto` raises an accessibility notification on every call, the same state given twice is now announced once, which is the intended outcome. I leave `Pagina` alone. Setting a description is cheap, and its caller already filters empty announcements. I also extend the summary of `Annunci` to say that a repeated state leaves the line untouched.

Tests should cover four things. Entering an unchecked choice in a group with no selection still leaves it unchecked. Entering the checked choice keeps it checked. Arrowing from a checked choice to another one still moves the selection. For `Stato`, the first call with an empty or null text hides the line, a different text shows it, and a repeated text leaves the label's text and visibility as they were.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace WelraRia.Agent.Interfaccia
@@ -57,25 +56,47 @@
         protected override void OnEnter(EventArgs e)
         {
             // Read before base.OnEnter, which may check this button. If the group had no choice,
-            // the check it adds is undone.
-            bool nessuna = !Parent.Controls.OfType<SceltaWelraRia>().Any(s => s.Checked);
+            // the check it adds is undone. A checked button already is the group's choice, so the
+            // siblings are looked at only when this one is not checked.
+            bool nessuna = !Checked && !GruppoConScelta();
             base.OnEnter(e);
             if (nessuna)
             {
                 Checked = false;
             }
         }
+
+        /// <summary>Vero se una voce del contenitore, questa compresa, è scelta.</summary>
+        private bool GruppoConScelta()
+        {
+            // An index loop with an early exit: entering runs on every tab or arrow through a
+            // possibly long list, and a query would allocate an iterator and a delegate each time.
+            Control.ControlCollection voci = Parent.Controls;
+            for (int i = 0; i < voci.Count; i++)
+            {
+                if (voci[i] is SceltaWelraRia scelta && scelta.Checked)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
     /// La riga di stato della finestra e quello che si annuncia a chi usa un
     /// lettore di schermo: lo stato nel testo della riga, la pagina nella
-    /// descrizione della finestra.
+    /// descrizione della finestra. Uno stato uguale a quello già mostrato
+    /// non tocca la riga.
     /// </summary>
     internal sealed class Annunci
     {
         private readonly Form finestra;
         private readonly Label stato;
+
+        // The text last given to the line, as shown; null until the first call, so that call
+        // always sets the line whatever text or visibility it was built with.
+        private string statoMostrato;
 
         public Annunci(Form finestra, Label stato)
         {
@@ -87,8 +108,16 @@
         public void Stato(string testo)
         {
             // Null is shown as an empty text, and the line is then hidden.
-            Costruzione.ImpostaTesto(stato, testo ?? string.Empty);
-            stato.Visible = !string.IsNullOrEmpty(testo);
+            string mostrato = testo ?? string.Empty;
+            // The same state may be given again: setting it anew would only re-measure the
+            // auto-sized line and lay out the window for an unchanged text.
+            if (statoMostrato != null && mostrato == statoMostrato)
+            {
+                return;
+            }
+            Costruzione.ImpostaTesto(stato, mostrato);
+            stato.Visible = mostrato.Length != 0;
+            statoMostrato = mostrato;
         }
 
         public void Pagina(string testo)
